The member news list is fetched once, when the page first calls LoadMemberNews. After that the member has no way to reload it from the page, so news pushed while the page is open never shows up. The page also cannot tell an empty list apart from one that has not loaded yet, so both look blank. The list should support pull-to-refresh through a bindable command and refreshing state. The spinner must always stop, including when the reload is skipped because the view model is busy. After each successful load the page should be able to show an explicit "no news" state.

Right now the view model does one thing on the loading side. LoadMemberNews checks IsBusy and sets it. It calls MemberService().GetPushNewList(PhoneNbr). It replaces MemberNewsCollection with a new ObservableCollection when the result is non-null, and it calls PopError when the result is null. The page constructs the view model with the phone number and calls LoadMemberNews once. Nothing in the view model gives the page a way to trigger that load again. There is no command and no refreshing flag a ListView could bind to. So the list is effectively a snapshot taken when the page opens.

The second gap sits in the same method. After a successful call, MemberNewsCollection is simply whatever came back. If the service returns an empty list, the collection is empty. But the collection is also unset before the first load, and it stays at its old value after a failed load. The page has nothing that says "this loaded fine and there is nothing in it." A blank screen cannot tell the member whether to wait, retry or accept that there is no news.

I want the view model to expose what a pull-to-refresh ListView expects. That means an ICommand to execute on pull, a two-way bindable IsRefreshing boolean, and a HasNoNews flag that the page can use to show a placeholder. The command should reuse LoadMemberNews rather than duplicate it. The IsBusy guard, the null handling with its error alert and the collection replacement then behave identically for the first load and every later refresh.

The command is a Xamarin.Forms Command built from the LoadMemberNews method group, created in the constructor. Command(Action) fits because LoadMemberNews takes no arguments and returns void. The file already imports Xamarin.Forms, so Command is available. I only need System.Windows.Input for the ICommand property type. The property has a private setter, so the page binds to it but cannot swap it out. The constructor no longer only stores the number. The header comment says exactly that, so I have to correct it. It should also mention the refresh command and that a skipped refresh still stops the spinner.

IsRefreshing is the detail most likely to go wrong. With a two-way binding, the ListView sets IsRefreshing to true itself when the member pulls, then executes the command. If the view model never sets it back, the spinner runs forever. LoadMemberNews has two exits that matter. The first is the early return when IsBusy is already set, for example during the initial load or while OpenMemberNewsDetail is awaiting the page push, since both share IsBusy. The second is the normal path, including the null-result return, which already runs through finally. I reset IsRefreshing in both: explicitly before the early return, and in finally next to IsBusy = false. Putting it in finally covers the error path, where PopError is followed by return.

I considered making the command's CanExecute depend on IsBusy so the ListView disables pulling while busy. That would require raising CanExecuteChanged whenever IsBusy changes. IsBusy lives in BaseViewModel, and I would have to check whether its setter can be hooked at all. Dropping the refresh inside LoadMemberNews is simpler. It keeps the existing rule from the header, that loading and opening share one busy flag, and it needs nothing from the base class.

I also considered making the load asynchronous so the UI thread is not held during the fetch. GetPushNewList is called synchronously today, and probably has no async counterpart I can rely on. Changing that would alter how the page's constructor call behaves. The refresh feature does not need it: the command runs on the UI thread and clears IsRefreshing when the synchronous call returns. So I leave the fetch as it is.

For HasNoNews, I set it only on the success path, right after MemberNewsCollection is assigned, as MemberNewsCollection.Count == 0. On the null path I deliberately leave it alone, together with the previous collection, which the existing comment already says is kept. A failed refresh then does not suddenly claim there is no news while old items are still on screen. Before the first load HasNoNews is false, so the page shows no "no news" message while it has not yet heard from the service. The comment on the null branch should mention that HasNoNews is kept too, and that finally now clears IsRefreshing as well as IsBusy.

Here are two concrete cases. First, the service returns an empty list. Today MemberNewsCollection becomes an empty collection and nothing else changes, so the page shows a blank list. With the change, the collection is the same empty collection, HasNoNews becomes true, and IsRefreshing and IsBusy both end false. Second, the member pulls to refresh while a detail page push is still pending, so IsBusy is true. Today there is no refresh at all. With the change, the ListView sets IsRefreshing to true and the command calls LoadMemberNews. That method sees IsBusy, sets IsRefreshing to false and returns without touching the collection or HasNoNews. The spinner stops and the list stays as it was.

Existing callers keep working. The constructor still takes the phone number and stores it in PhoneNbr. LoadMemberNews keeps its name, signature and public visibility, and the page's single call still loads the list the same way. The only extra effects are IsRefreshing being set to false and HasNoNews being updated. Neither is observable unless something binds to them. SelectedMemberNews and OpenMemberNewsDetail are untouched, so selection and navigation behave as before.

The page's XAML still has to bind IsPullToRefreshEnabled, RefreshCommand and IsRefreshing on its ListView, and use HasNoNews for a placeholder label. That belongs to the view, not this class. The view model change works without it; nothing breaks if the bindings come later.

Tests should cover four cases. When the service returns an empty list, HasNoNews is true and IsRefreshing is false. When it returns items, HasNoNews is false. When it returns null after an earlier successful load, the earlier collection and HasNoNews value are kept and IsRefreshing is false. And executing RefreshCommand while IsBusy is true leaves the collection unchanged but still sets IsRefreshing back to false.

@@ -1,11 +1,14 @@
 /*
- * Lists member push news for one phone number. The constructor only stores the number;
- * LoadMemberNews must be called to fetch the list from MemberService. Selecting an item opens
- * MemberNewsDetailPage with its ID unless that page is already on top. Loading and opening share
- * the IsBusy flag, so a selection made while the list is loading is ignored.
+ * Lists member push news for one phone number. The constructor stores the number and creates
+ * RefreshCommand; LoadMemberNews must be called to fetch the list from MemberService, and
+ * RefreshCommand calls it again for pull-to-refresh. Selecting an item opens MemberNewsDetailPage
+ * with its ID unless that page is already on top. Loading and opening share the IsBusy flag, so a
+ * selection made while the list is loading is ignored, and a refresh made while busy is dropped
+ * but still clears IsRefreshing so the spinner stops.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using TorveNex.App.Models.Member;
 using TorveNex.App.Services.Member;
 using TorveNex.App.Views;
@@ -30,6 +33,33 @@
             get { return _MemberNewsCollection; }
             set { _MemberNewsCollection = value; OnPropertyChanged("MemberNewsCollection"); }
         }
+
+        private bool _IsRefreshing;
+
+        /// <summary>
+        /// 下拉更新中 - 與清單的 IsRefreshing 雙向繫結
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { _IsRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
+        private bool _HasNoNews;
+
+        /// <summary>
+        /// 已成功載入但沒有任何捷粉消息時為 true，供頁面顯示空白提示
+        /// </summary>
+        public bool HasNoNews
+        {
+            get { return _HasNoNews; }
+            set { _HasNoNews = value; OnPropertyChanged("HasNoNews"); }
+        }
+
+        /// <summary>
+        /// 下拉更新 - 重新載入捷粉消息
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
 
         private MemberPushDetailModel _SelectedMemberNews;
 
@@ -57,6 +87,7 @@
         public MemberNewsViewModel(string phoneNbr)
         {
             PhoneNbr = phoneNbr;
+            RefreshCommand = new Command(LoadMemberNews);
         }
 
         /// <summary>
@@ -64,23 +95,31 @@
         /// </summary>
         public void LoadMemberNews()
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                // A pull-to-refresh that arrives while loading or opening a detail page is
+                // dropped, but the spinner the list started must still stop.
+                IsRefreshing = false;
+                return;
+            }
             IsBusy = true;
             try
             {
                 var memberNews = new MemberService().GetPushNewList(PhoneNbr);
                 if (memberNews == null)
                 {
-                    // After the error alert the previous collection is kept, and finally still
-                    // clears IsBusy.
+                    // After the error alert the previous collection and HasNoNews are kept, and
+                    // finally still clears IsBusy and IsRefreshing.
                     PopError("連線異常，請檢查網路連線");
                     return;
                 }
                 MemberNewsCollection = new ObservableCollection<MemberPushDetailModel>(memberNews);
+                HasNoNews = MemberNewsCollection.Count == 0;
             }
             finally
             {
                 IsBusy = false;
+                IsRefreshing = false;
             }
         }
 
